When a caller lists replies, team drives or files without giving a count, the request carries no page size and the server picks one. For a full file listing that can mean many small round trips, and the caller has no way to ask for larger pages without giving up the fetch-everything mode. Let users of the storage set a preferred page size once, for these three listings when the count is zero. It should never exceed what the service accepts for that listing, and negative values should be refused. Explicit counts, and storages that leave the setting alone, must behave as today.

Three places here build a listing URL and decide on their own whether to include pageSize. ReplyList and TeamDriveList add it when MaxResults is not 0, and DSList adds it when ListParams.MaxResults is greater than 0. In all three, a zero count means the parameter is absent and the server uses whatever page size it prefers.

For DSList this matters most. The comment beside the check says a negative count still means single-page mode because the loop test and the token handling check for non-zero, so zero is the mode that goes on through the pages. It is the one mode where page size decides the number of round trips, and also the one where the caller can't choose it: any positive count gives a sized page but ends the listing after one request. A count therefore carries two meanings, how many per page and whether to continue, and the two can't be combined.

ReplyList and TeamDriveList make a single GET, so the effect there is different but related. A caller who passes 0 gets a first page of the server's size, which for these smaller collections is probably modest. Someone who wants generous pages throughout has to repeat a number in every call.

The remedy I choose is a setting on the storage, DefaultPageSize, consulted only when the count is zero. The alternative the code suggests is a new member on TElGoogleDriveListParams, since DSList already reads its options from there. That would serve file listings only, and it would do nothing for a listing started with null Params, where the parameter object is made internally. A storage-level value reaches both of those and the other two listings as well. The storage is created through a public parameterless constructor, so a property that can be assigned afterwards fits the way it is used.

I also reject giving zero a fixed larger size. That would be simpler, but it changes the requests of every existing program, and ReplyList and TeamDriveList would return a different number of entries to callers who never asked for it. With DefaultPageSize starting at 0, the minimum taken in the new helper is 0, no parameter is added, and the URL comes out the same as now.

One number for three kinds of listing raises the question of limits. As I know the Drive v3 service, it accepts up to 1000 for files but only 100 for replies and for team drives. A user who sets 1000 to speed up file listings should not find that listing replies now fails. So each call site hands its own limit to the helper, AppendPageSize, and the setting is cut down to it. The limits sit together as named constants, where they are easy to correct if the service changes them.

The cut applies to the default alone. A count the caller passes explicitly goes out untouched, even if it is above the limit, because today the server is the one to judge it and quietly sending something else would hide the caller's mistake. The same reasoning covers negative counts. ReplyList with MaxResults -1 currently sends pageSize=-1, and it still does, since the helper tests for non-zero just as the present check does.

DSList needs more care there, because its present check is greater than zero and a negative count sends no pageSize at all. If I called the helper unconditionally, -1 would begin to appear in the URL. Guarding the call with a count of at least 0 keeps negatives out, lets positive counts through as before and admits zero, which is exactly the case that should now fall back to the setting. The existing comment about negative counts stays true, and I add a sentence about zero next to it.

Some values make this concrete. Take TeamDriveList with an empty query and token, MaxResults 0 and Fields "kind". At present the query string is just fields=kind. With DefaultPageSize at 250 it becomes pageSize=100&fields=kind, and with the setting at 0 it remains fields=kind. ReplyList with IncludeDeleted true, MaxResults 0 and no token appends includeDeleted=true& today; with the setting at 50 it appends includeDeleted=true&pageSize=50&. Passing 20 explicitly gives pageSize=20& under either version, whatever the setting holds.

For files, suppose there are 2500 matches and the server's own page size is 100, which I believe is its usual default. A fetch-all listing then takes about 25 requests. With DefaultPageSize at 1000 every request carries pageSize=1000, and about three are enough if the server fills its pages. It may return shorter pages than asked, so the setting is a preference and not a promise. The loop follows tokens and not item counts as far as its comment tells, so a short page should do no harm.

A negative setting has no sensible meaning, and letting it through would put it into every zero-count request far from where the mistake was made. The setter refuses it with error 129030 and the usual "Invalid operation parameter(s)" text, the error this storage already raises for bad arguments. Values that are merely too large are accepted, because the right ceiling depends on which listing uses them. The summaries of ReplyList and TeamDriveList also have to change: the first says MaxResults 0 leaves the parameter out, and the second says each parameter is added only when set, and neither holds once a default exists.

A test should capture the URLs handed to PerformGet. It should pin that with the setting untouched all three listings send no pageSize for a zero count, that a setting of 1000 yields 1000 for files and 100 for replies and team drives, that explicit counts win over it, and that DSList with a negative count still sends none. A multi-page DSList run should show the same pageSize on each request. Assigning -1 should raise 129030 and leave the earlier value in place, which follows from the check coming before the assignment.

@@ -12,6 +12,57 @@
 {
 	public partial class TElGoogleDriveDataStorage : SBDataStorage.TElCustomDataStorage
 	{
+		// Largest pageSize the service accepts for each kind of listing. DefaultPageSize is cut
+		// down to these before it is sent; an explicit count is not.
+		private const int FilesPageSizeLimit = 1000;
+		private const int RepliesPageSizeLimit = 100;
+		private const int TeamDrivesPageSizeLimit = 100;
+
+		private int FDefaultPageSize = 0;
+
+		/// <summary>
+		/// Page size that ReplyList, TeamDriveList and DSList ask for when their count is 0. The
+		/// initial value 0 sends no pageSize and leaves the choice to the server. A value above
+		/// the limit of a listing is cut down to that limit, and a negative value raises 129030.
+		/// </summary>
+		public int DefaultPageSize
+		{
+			get
+			{
+				return FDefaultPageSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new EElGoogleDriveDataStorageError(129030, "Invalid operation parameter(s)");
+				}
+
+				FDefaultPageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends "pageSize=N&amp;" to Url and returns the result. A non-zero MaxResults is sent
+		/// as given; for 0, N is DefaultPageSize cut down to PageSizeLimit, and nothing is
+		/// appended when that is 0 too.
+		/// </summary>
+		protected internal string AppendPageSize(string Url, int MaxResults, int PageSizeLimit)
+		{
+			int pageSize = MaxResults;
+			if (pageSize == 0)
+			{
+				pageSize = System.Math.Min(FDefaultPageSize, PageSizeLimit);
+			}
+
+			if (pageSize != 0)
+			{
+				Url = Url + "pageSize=" + SBStrUtils.__Global.IntToStr(pageSize) + "&";
+			}
+
+			return Url;
+		}
+
 		/// <summary>
 		/// Builds the address of one reply by calling CommentComposeUrl with the extra path
 		/// "/replies/" plus the URL-encoded reply ID, passing Fields through unchanged; for ReplyID
@@ -134,8 +185,9 @@
 
 		/// <summary>
 		/// Lists the replies of a comment with a single GET. Each option appends a query parameter
-		/// followed by "&amp;" to the comment URL. IncludeDeleted false, MaxResults 0 and an empty
-		/// PageToken each leave their parameter out, so (true, 20, "") appends
+		/// followed by "&amp;" to the comment URL. IncludeDeleted false and an empty PageToken
+		/// each leave their parameter out, and MaxResults 0 falls back to DefaultPageSize, which
+		/// sends no pageSize unless it has been set. For example, (true, 20, "") appends
 		/// "includeDeleted=true&amp;pageSize=20&amp;". Only one page is requested, and the caller
 		/// owns the returned object.
 		/// </summary>
@@ -159,10 +211,7 @@
 				url = url + "includeDeleted=true" + "&";
 			}
 
-			if (MaxResults != 0)
-			{
-				url = url + "pageSize=" + SBStrUtils.__Global.IntToStr(MaxResults) + "&";
-			}
+			url = self.AppendPageSize(url, MaxResults, RepliesPageSizeLimit);
 
 			if (!SBStrUtils.__Global.StringIsEmpty(PageToken))
 			{
@@ -392,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// Lists team drives with a single GET. Each parameter is added only when set, and all
-		/// except fields end with "&amp;". An empty Fields adds no fields parameter, unlike
+		/// Lists team drives with a single GET. Each parameter is added only when set, with
+		/// DefaultPageSize standing in for a MaxResults of 0, and all except fields end with
+		/// "&amp;". An empty Fields adds no fields parameter, unlike
 		/// TeamDriveInsert and TeamDriveUpdate. Example: empty Query and PageToken, MaxResults 10
 		/// and Fields "kind" give ".../teamdrives?pageSize=10&amp;fields=kind".
 		/// </summary>
@@ -420,10 +470,7 @@
 				url = url + "pageToken=" + SBEncoding.__Global.URLEncode(PageToken) + "&";
 			}
 
-			if (MaxResults != 0)
-			{
-				url = url + "pageSize=" + SBStrUtils.__Global.IntToStr(MaxResults) + "&";
-			}
+			url = self.AppendPageSize(url, MaxResults, TeamDrivesPageSizeLimit);
 
 			if (!SBStrUtils.__Global.StringIsEmpty(Fields))
 			{
@@ -627,10 +674,11 @@
 				{
 					url = "https://www.googleapis.com/drive/v3/files?";
 					// A negative MaxResults adds no pageSize, yet it still means single-page mode,
-					// because the loop test and the token handling check for non-zero.
-					if (ListParams.MaxResults > 0)
-					{
-						url = url + "pageSize=" + SBStrUtils.__Global.IntToStr(ListParams.MaxResults) + "&";
+					// because the loop test and the token handling check for non-zero. Zero is
+					// fetch-all mode, where DefaultPageSize, when set, sizes every page.
+					if (ListParams.MaxResults >= 0)
+					{
+						url = self.AppendPageSize(url, ListParams.MaxResults, FilesPageSizeLimit);
 					}
 
 					if (!SBStrUtils.__Global.StringIsEmpty(storagePageToken))
